A voucher header carries a delete time and a review time from the moment it is created, even when nobody has deleted or reviewed it. Code that reads either value cannot tell a real event from the default without also checking the matching flag. The flag, the person and the time are set one by one, so it is easy to update one and forget another. We want the voucher to record or undo a deletion or review in one step, to record a modification the same way, and to say plainly when no deletion or review time applies. Existing properties, defaults and JSON output must stay unchanged.

The weakness is in how this model represents things that have not happened yet. The DateTime fields default to the local construction time, and the comment above _deletetime admits the consequence: DELETETIME and CHECKEDTIME hold a timestamp even when nothing has been deleted or checked. The value is plausible, recent and wrong, which is worse than an obviously empty one, because a report or a screen that prints it looks correct.

The review state shows the mismatch most clearly. _ISCHECKED starts as false while _CHECKEDTIME starts as DateTime.Now. Take a voucher built on 5 March 2024 at 09:00 and never reviewed. Today ISCHECKED gives false, and CHECKEDTIME gives 5 March 2024 09:00. Anyone who reads the time alone concludes that a review took place at the moment of creation. With the new method, GetReviewTime gives null for that same voucher, while CHECKEDTIME still gives what it gave before.

The second half of the need is on the writing side. A deletion consists of ISDELETE, DELETEUSER and DELETETIME, and a review consists of ISCHECKED, CHECKEDTIME and CHECKEDNAME. Each is a plain setter with no link to the others. Callers do assign them one at a time; settlement code, for example, sets ISCHECKED and CHECKEDTIME in separate statements. If one assignment is missed, the model accepts the half-filled state silently, and the forgotten time keeps its construction default.

The obvious direct repair would be to make DELETETIME and CHECKEDTIME nullable. I reject that because other code relies on their present type. The data layer assigns the result of Convert.ToDateTime to DELETETIME, and that would still compile, but any place that reads the property as a plain DateTime might not. It would also change the JSON of every unreviewed voucher from a date to null, and whatever consumes that JSON probably expects a date. The properties and their defaults therefore stay exactly as they are.

Changing the default to something like DateTime.MinValue is no better. It swaps one false timestamp for another, and a value that early can be out of range for some database date columns. Whether this table would reject it still has to be checked, but there is no reason to take the risk when the flags already hold the answer. The time only needs to be read together with its flag.

I also considered putting the logic into the setters, so that setting ISCHECKED to true would stamp the time. That would make the result depend on assignment order: a caller that sets CHECKEDTIME first and ISCHECKED second would lose its own time. It would also fire while a row is being loaded or JSON is being deserialized. Explicit methods leave every existing assignment with the effect it has now, and only code that asks for the combined step gets it.

So I add methods and not properties. The object is serialized with Newtonsoft.Json, and a new public property would turn up in the output unless it were marked to be ignored. A method does not. The ModelDB mapping is attached to properties through attributes, so methods are probably invisible to the base class as well. That keeps both the JSON and the stored columns out of this change.

MarkDeleted and MarkReviewed each take a person and a time and set all three members of their group. I pass the time in and do not read the clock inside, for two reasons. A batch that deletes or reviews many vouchers can give all of them the same moment, and a caller that must store the same time elsewhere can be sure the two agree. It also makes the result predictable in a test. MarkModified follows the same pattern for MODIFIEDUSER and MODIFIEDTIME.

Undoing needs its own decision because the time properties cannot be empty. CancelDelete sets ISDELETE to false and DELETEUSER to an empty string, and CancelReview does the same with ISCHECKED and CHECKEDNAME. Neither touches the time. Any replacement value would be invented, and once the flag is false GetDeleteTime and GetReviewTime return null whatever the underlying property holds. The comments on the two methods say so, because somebody inspecting DELETETIME directly could otherwise be surprised.

A deletion shows the full cycle. Suppose a voucher is built on 5 March 2024 at 09:00 and deleted by user A on 8 March at 14:30. If a caller today sets ISDELETE and DELETEUSER but forgets the time, DELETETIME still says 5 March 09:00. After MarkDeleted("A", 8 March 14:30) all three agree, and GetDeleteTime gives 8 March 14:30. After CancelDelete the flag is false, the user is empty and GetDeleteTime gives null, although DELETETIME itself still reads 8 March 14:30.

Some edge cases are deliberate. Calling MarkDeleted twice keeps the later user and time, because the model has no history and ordinary assignment behaves the same way. If a caller sets ISCHECKED to true directly and leaves the time alone, GetReviewTime returns the construction time; the method trusts the flag and cannot detect a stamp that was never made. The names are stored as passed, with no validation, which matches how the plain setters treat them.

Modification gets no counterpart for reading or undoing. There is no flag that says whether a voucher has been modified, only a user and a time, so a method returning null would have to infer the answer from the user name. That is a weaker rule than the other two, and I would sooner leave it out than offer a reading that looks equally reliable. Undoing a modification has no clear meaning for a header row either.

The separate CHECKED property needs care. One caller clears it with a comment that describes it as the reviewer, so it overlaps with CHECKEDNAME in meaning. I leave it alone in MarkReviewed and CancelReview and state that in the comment, because writing to it could change what is stored. Likewise, DELETETIME carries no ModelDB attribute, so saving it is probably done by the data layer on its own. These methods only change the object in memory, and a caller still has to save it.

A test should pin down that a new voucher returns null from GetReviewTime while CHECKEDTIME still holds a value, that each Mark method fills its whole group with exactly the arguments given, and that each Cancel method brings the reading back to null without moving the time property. It should also confirm that CHECKED is unchanged after a review and that the serialized JSON of a voucher has the same property names as before. The comments on the default timestamps and on the review state point to the new methods, so the next reader finds them where the trap is described.

@@ -5,7 +5,8 @@
  * when the object is created. The backing fields hold defaults such as the current accounting year
  * and month, zero amounts and the construction time. The first block of properties through
  * VOUALLNO is tagged with [ModelDB], except DELETETIME. The trailing export, review, carry-over
- * and modification properties are untagged.
+ * and modification properties are untagged. The Mark methods record who and when in one call, and
+ * GetDeleteTime and GetReviewTime return null while the matching flag is not set.
  */
 using System;
 using System.Web;
@@ -75,13 +76,15 @@
         private string _deleteuser = "";
         /// <summary>
         /// DateTime fields default to the local construction time. For DELETETIME and CHECKEDTIME,
-        /// that means they hold a timestamp even when nothing has been deleted or checked.
+        /// that means they hold a timestamp even when nothing has been deleted or checked. Use
+        /// GetDeleteTime and GetReviewTime to get null in that case.
         /// </summary>
         private DateTime _deletetime = DateTime.Now;
         private string _vouallno = "";
         private bool _isexport = false;
         /// <summary>
-        /// Review state starts false, with an empty reviewer name.
+        /// Review state starts false, with an empty reviewer name. MarkReviewed and CancelReview
+        /// change the flag and the name together.
         /// </summary>
         private bool _ISCHECKED = false;
         private DateTime _CHECKEDTIME = DateTime.Now;
@@ -283,6 +286,42 @@
         }
 
         /// <summary>
+        /// Records a deletion: flag, user and time in one step. A repeated call overwrites the
+        /// earlier user and time. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        /// <param name="deleteUser">删除人</param>
+        /// <param name="deleteTime">删除时间</param>
+        public void MarkDeleted(string deleteUser, DateTime deleteTime)
+        {
+            ISDELETE = true;
+            DELETEUSER = deleteUser;
+            DELETETIME = deleteTime;
+        }
+
+        /// <summary>
+        /// Undoes a deletion. DELETETIME cannot be empty and keeps its last value, but
+        /// GetDeleteTime returns null from here on.
+        /// </summary>
+        public void CancelDelete()
+        {
+            ISDELETE = false;
+            DELETEUSER = "";
+        }
+
+        /// <summary>
+        /// Returns the deletion time, or null when the voucher is not deleted.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetDeleteTime()
+        {
+            if (!ISDELETE)
+            {
+                return null;
+            }
+            return DELETETIME;
+        }
+
+        /// <summary>
         /// VOUALLNO 
         /// </summary>
         [ModelDB]
@@ -331,6 +370,42 @@
         }
 
         /// <summary>
+        /// Records a review: flag, reviewer and time in one step. A repeated call overwrites the
+        /// earlier reviewer and time. The separate CHECKED property is left to the caller.
+        /// </summary>
+        /// <param name="checkedName">审核人</param>
+        /// <param name="checkedTime">审核时间</param>
+        public void MarkReviewed(string checkedName, DateTime checkedTime)
+        {
+            ISCHECKED = true;
+            CHECKEDNAME = checkedName;
+            CHECKEDTIME = checkedTime;
+        }
+
+        /// <summary>
+        /// Undoes a review. CHECKEDTIME cannot be empty and keeps its last value, but
+        /// GetReviewTime returns null from here on. CHECKED is not touched.
+        /// </summary>
+        public void CancelReview()
+        {
+            ISCHECKED = false;
+            CHECKEDNAME = "";
+        }
+
+        /// <summary>
+        /// Returns the review time, or null when the voucher is not reviewed.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetReviewTime()
+        {
+            if (!ISCHECKED)
+            {
+                return null;
+            }
+            return CHECKEDTIME;
+        }
+
+        /// <summary>
         /// 结转方式
         /// </summary>
         public String CarryOverType
@@ -358,5 +433,17 @@
             get { return _MODIFIEDTIME; }
             set { _MODIFIEDTIME = value; }
         }
+
+        /// <summary>
+        /// Records a modification: user and time in one step. No flag exists for this state, so
+        /// there is no matching method to undo it or to read the time as null.
+        /// </summary>
+        /// <param name="modifiedUser">修改人</param>
+        /// <param name="modifiedTime">修改日期</param>
+        public void MarkModified(string modifiedUser, DateTime modifiedTime)
+        {
+            MODIFIEDUSER = modifiedUser;
+            MODIFIEDTIME = modifiedTime;
+        }
     }
 }
